Every wearable a town character can wear gets its wear point in the same spot, just above the head. That is right for a hat, but glasses, a scarf or shoes would also snap above the character's head, so the town can only really offer headwear. Wear points should sit where each kind of wearable belongs on the body, lined up with the character's Body and Face art. Today's hats must stay exactly where they are, and names the town does not know yet must keep today's placement.

MakeCharacter builds every town character the same way. The art is two pieces from an inline table: a Body centred at y −0.3 with height 1.8, and a Face centred at y 0.9 with height 0.6. Hold points go at the hands. Then, for each entry in `wearables`, a WearPoint named "<w> Point" on channel <w> is created at local (0, 1.35). That position is a hat position: the Face runs from 0.6 to 1.2, so 1.35 is a little above the top of the head. Because the position is fixed and does not depend on the wearable's name, any other wearable also ends up floating above the head, and the snapped object is parented there because `shouldParentSnappable` is set.

The cause is that the layout of the character lives in two unrelated places. The body-part table is a local array inside the loop that makes the art, and the wear point height is a literal that was worked out by hand from the Face numbers. Nothing connects a wearable to the part of the body it goes on. So I want a small, named description of where each wearable sits. I will express it relative to a body part, not as raw coordinates, so that if the Body or Face art is ever moved or resized the wear points move with it.

My plan is to lift the part table into a static field, `townBodyParts`, holding part name, centre y and height. The art loop will iterate that field instead of its inline array, and it will produce the same pieces, positions, sprite sizes and sorting orders as today. Next to it I will add `townWearSpots`, which maps a wearable name to a body part and an offset from that part's centre. A helper, `TownWearSpot`, looks the name up, finds the part's centre in `townBodyParts`, and returns the local position for the WearPoint. The wear point loop then uses that position instead of the constant.

I considered simply passing a position per wearable from the callers. That would push body-layout knowledge into every scene. It would also change the signature that TownSnapping, TownRecipes, TownTutorial and TownCharacters already call with plain strings or with null for wearables. Keeping `string[] wearables` and resolving positions inside this file leaves all those calls untouched. A per-character art table was another option, but all characters share the same two-part art, so one table is enough.

Compatibility comes first. "Hat" is in the table as Face plus 0.45, which gives 0.9 + 0.45 = 1.35, the same height as today. Any name that is not in the table falls back to the Hat spot, so an unknown wearable still lands at 1.35 exactly as it does now. Mia, created with `new[] { "Hat" }`, therefore keeps her "Hat Point" at (0, 1.35). The other callers pass no wearables and are not affected at all. The WearPoint name, its channel, its 1f range, its `wearableName` and the OnWear<w> animator states all stay as they are, so saved data and triggers that rely on those names keep working.

For the other entries I picked offsets from the art bounds. Glasses sit on the Face at +0.05, giving 0.95. A mask sits at −0.1, giving 0.8. A scarf sits at the neck at Body +0.85, giving 0.55, just under the body top of 0.6. A necklace goes to 0.4, a backpack to −0.1, a belt to −0.6, and shoes to Body −0.85, giving −1.15, just inside the body bottom of −1.2. Take a character made with `new[] { "Shoes" }`. Today its "Shoes Point" is at (0, 1.35). With the table it will be at (0, −1.15), at the feet and inside the 2.4-high collider. "Glasses" moves from (0, 1.35) to (0, 0.95).

Some points now sit close together, such as the hat at 1.35 and the glasses at 0.95, with ranges of 1. That does not cause cross-snapping, because each WearPoint is on its own channel named after the wearable. A pair of glasses only ever looks for "Glasses" points. If a spot names a part that is missing from `townBodyParts`, the helper falls back to using the offset from the character's origin rather than throwing. That case cannot arise with the current tables, but it keeps the helper total.

The doc comment above MakeCharacter describes the wear points and has to be updated. It should say that each point sits where its wearable is worn, and that unlisted names go above the head. The comment on the new tables should also state the convention: offsets are measured from the part's centre, and positive means up.

A test should pin three things. First, that Mia's "Hat Point" still has local y 1.35 within float tolerance, since 0.9f + 0.45f may not be bit-identical to 1.35f. Second, that a character made with "Shoes" gets its point below the collider centre, at about −1.15. Third, that an unlisted name such as "Crown" keeps the 1.35 placement. It is also worth checking that the art still has exactly the Body and Face pieces, at −0.3 and 0.9, with sorting orders 0 and 1.

@@ -5,6 +5,22 @@
 public static partial class Scenes
 {
     static readonly Dictionary<string, SnapChannel> snapChannels = new Dictionary<string, SnapChannel>();
+
+    // The parts of a town character's art, in sorting order: name, centre y and height (every part is 1.2 wide).
+    static readonly (string part, float y, float height)[] townBodyParts = { ("Body", -0.3f, 1.8f), ("Face", 0.9f, 0.6f) };
+
+    // Where a wearable of a known name is worn: the body part it sits against and its offset from that part's centre (+ is up).
+    static readonly Dictionary<string, (string part, float offset)> townWearSpots = new Dictionary<string, (string part, float offset)>
+    {
+        { "Hat", ("Face", 0.45f) },
+        { "Glasses", ("Face", 0.05f) },
+        { "Mask", ("Face", -0.1f) },
+        { "Scarf", ("Body", 0.85f) },
+        { "Necklace", ("Body", 0.7f) },
+        { "Backpack", ("Body", 0.2f) },
+        { "Belt", ("Body", -0.3f) },
+        { "Shoes", ("Body", -0.85f) },
+    };
 
     // The SnapChannel asset of that name (one per name, as the project's channel assets are).
     static SnapChannel TownChannel(string name)
@@ -27,9 +43,19 @@
         return point;
     }
 
+    // The local position of the WearPoint for wearable: its spot in townWearSpots, or above the head (as a hat) for a name not listed there.
+    static Vector2 TownWearSpot(string wearable)
+    {
+        if (!townWearSpots.TryGetValue(wearable, out var spot)) spot = townWearSpots["Hat"];
+        foreach (var (part, y, _) in townBodyParts)
+            if (part == spot.part) return new Vector2(0f, y + spot.offset);
+        return new Vector2(0f, spot.offset);
+    }
+
     // A town character at position: Ref, Base (baseName = name), 1.2 x 2.4 collider, Draggable, Character, and an Animator from "Idle" to a
     // state named as each trigger: Hold/Let Go Of Object Left|Right, OnWear<w>, then `triggers` (re-State them to time them); "<name>Art" with
-    // body parts Body/Face; HoldPoints "Left Hand"/"Right Hand" (channel "Hand") and a WearPoint "<w> Point" per wearable (channel <w>).
+    // the townBodyParts (Body/Face); HoldPoints "Left Hand"/"Right Hand" (channel "Hand") and a WearPoint "<w> Point" per wearable (channel <w>),
+    // placed where that wearable is worn (see TownWearSpot; names not in townWearSpots go above the head, like a hat).
     static Character MakeCharacter(Town town, string name, Vector2 position, string[] wearables = null, params string[] triggers)
     {
         wearables = wearables ?? new string[0];
@@ -55,7 +81,7 @@
         var art = new GameObject(name + "Art");
         art.transform.SetParent(go.transform, false);
         int order = 0;
-        foreach (var (part, y, h) in new[] { ("Body", -0.3f, 1.8f), ("Face", 0.9f, 0.6f) })
+        foreach (var (part, y, h) in townBodyParts)
         {
             var piece = new GameObject(part);
             piece.transform.SetParent(art.transform, false);
@@ -69,7 +95,10 @@
         TownSnapPoint<HoldPoint>(go.transform, "Left Hand", -0.7f, 0f, "Hand", 1f).hand = HoldPoint.Hand.Left;
         TownSnapPoint<HoldPoint>(go.transform, "Right Hand", 0.7f, 0f, "Hand", 1f).hand = HoldPoint.Hand.Right;
         foreach (var wearable in wearables)
-            TownSnapPoint<WearPoint>(go.transform, wearable + " Point", 0f, 1.35f, wearable, 1f).Set("wearableName", wearable);
+        {
+            var spot = TownWearSpot(wearable);
+            TownSnapPoint<WearPoint>(go.transform, wearable + " Point", spot.x, spot.y, wearable, 1f).Set("wearableName", wearable);
+        }
         return character;
     }
 }
